The "Unir geometría" window always opens with the default cut order: foundation first, then columns, framing, walls and floors, all checked, with the active view as scope. A user who reorders the list, unchecks a category or picks "Todo el modelo" has to set it all up again every time the command runs. On a project that uses a different cut priority, that repeated setup invites mistakes. The window should reopen with the order, checks and scope last chosen in the current Revit session. There should also be a simple way to go back to the initial order.

Today the list is built by walking `names.Keys` and adding one checked `CheckBox` per category, with the category in `Tag`. The comment above the dictionary says its insertion order is the initial cut order. The scope combo is created with "Vista activa" and "Todo el modelo" and never gets an explicit selection. Nothing the user changes in the window survives `w.ShowDialog()` returning. The next time the command runs, everything starts over from the dictionary.

The order matters more than most dialog settings. The run handler turns the checked items, in list order, into `cats`, and earlier categories cut later ones. If someone's project needs walls to cut framing, the up/down arrows have to be used again on every run. Forgetting once silently joins with the wrong priority. `Tools.AutoJoin` then reports those pairs as "con el orden corregido", which makes the wrong run look like a fix.

I want the window to remember state for the rest of the session, so I plan two static fields on the command: the last list as (category, checked) pairs, and the last scope index. Revit probably creates a fresh command instance on each invocation, so instance fields would not survive. Statics live as long as the add-in is loaded, which is the session scope I want. I am deliberately not writing this into the document or a settings file. A cut priority is a working preference, and persisting it would be a stored format that saved data could come to depend on.

Building the list moves into a local `Fill` function that takes a sequence of (category, checked) pairs. Pairs whose category is not in `names` are dropped. Any category in `names` that the sequence lacks is appended, checked, in dictionary order. This keeps the remembered order robust if the dictionary ever gains an entry. `Fill` clears `order.Items` first, so it also serves the reset. The first open uses `lastOrder ?? defaults`, where `defaults` is every key checked in dictionary order. That is exactly what the current foreach produces, so the first run in a session looks the same as today. The comment about insertion order has to say that this is the initial order, used on first open and on reset.

I save the state in the window's `Closed` handler rather than in the run handler. A user may reorder the list and close without running, and should still get that order back. I read `order.Items` as `CheckBox` with `(BuiltInCategory)c.Tag` and `IsChecked == true`, the same way the run handler already does. For the scope I store `Math.Max(0, scope.SelectedIndex)`, so a combo with no selection restores to the active view instead of -1. The combo gets `SelectedIndex = lastScope` right after it is created, which is 0 on first use.

For going back, I add a "Restablecer" button next to "Cerrar". It refills the list from `defaults`, clears the selection and sets the scope back to 0. I considered instead having the up/down arrows become the only way to fix the order. But once the order is remembered, a user who got into a confusing state needs a one-click way out. The button sits in `btns` before "Cerrar" and "Unir", so the primary action keeps its place at the end of the row.

Example: in the current code, the user moves "Muros" to the top, unchecks "Losas", chooses "Todo el modelo" and closes. On reopening, the list reads Cimentación, Columnas, Trabes, Muros, Losas, all checked, with "Vista activa". With the new code it reads Muros, Cimentación, Columnas, Trabes, Losas (unchecked), with "Todo el modelo". Pressing "Restablecer" then gives back Cimentación, Columnas, Trabes, Muros, Losas, all checked, with "Vista activa". A run right after reopening sends `cats` as OST_Walls, OST_StructuralFoundation, OST_StructuralColumns, OST_StructuralFraming, exactly as if the user had rebuilt that order by hand.

Edge cases: if the user unchecks everything and closes, that state is remembered. The existing "Elige categorías." guard still stops a run, and reset recovers from it. In `Fill`, the missing categories are materialised with `ToList()` before `AddRange`. That way the `Any` check over `shown` never enumerates a list that is being appended to. Category names and the texts for status, errors and result counts are untouched. The command still returns `Result.Succeeded` after the dialog closes, and it is still registered the same way with its "Unir" caption.

A test, or a manual check inside Revit, should cover three things. The first open in a session must match today's list and scope. After reordering, unchecking and switching scope, a second open must show the same state even if the window was closed without pressing "Unir". "Restablecer" must restore the initial order with all items checked and the active view selected.

@@ -12,6 +12,10 @@
     [Transaction(TransactionMode.Manual)]
     public class JoinCommand : IExternalCommand
     {
+        // Last order, checks and scope chosen in this session, so reopening the window keeps them.
+        static List<(BuiltInCategory Cat, bool On)> lastOrder;
+        static int lastScope;
+
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
             var doc = data.Application.ActiveUIDocument?.Document;
@@ -21,8 +25,8 @@
             var (body, btns, status) = Ui.Frame(w);
 
             body.Children.Add(Ui.Note("Une lo que se toca y deja el orden de corte de arriba hacia abajo (lo de arriba corta a lo de abajo):"));
-            // The insertion order here is the initial cut order shown in the list, foundation on
-            // top.
+            // The insertion order here is the initial cut order, foundation on top, used on the
+            // first open of the session and by Restablecer.
             var names = new Dictionary<BuiltInCategory, string>
             {
                 [BuiltInCategory.OST_StructuralFoundation] = "Cimentación",
@@ -30,8 +34,19 @@
                 [BuiltInCategory.OST_Walls] = "Muros", [BuiltInCategory.OST_Floors] = "Losas",
             };
             var order = new ListBox { Height = 120, BorderBrush = Ui.Line };
-            foreach (var c in names.Keys)
-                order.Items.Add(new CheckBox { Content = names[c], Tag = c, IsChecked = true, Margin = new Thickness(2) });
+            // Fills the list from (category, checked) pairs; categories missing from the pairs are
+            // appended checked in their default place so new entries in names are never lost.
+            void Fill(IEnumerable<(BuiltInCategory Cat, bool On)> seq)
+            {
+                order.Items.Clear();
+                var shown = seq.Where(p => names.ContainsKey(p.Cat)).ToList();
+                var missing = names.Keys.Where(c => !shown.Any(p => p.Cat == c)).Select(c => (c, true)).ToList();
+                shown.AddRange(missing);
+                foreach (var p in shown)
+                    order.Items.Add(new CheckBox { Content = names[p.Cat], Tag = p.Cat, IsChecked = p.On, Margin = new Thickness(2) });
+            }
+            var defaults = names.Keys.Select(c => (Cat: c, On: true)).ToList();
+            Fill(lastOrder ?? defaults);
             var up = Ui.Btn("↑", false); var down = Ui.Btn("↓", false);
             up.MinWidth = down.MinWidth = 34;
             // Selection follows the moved item, so repeated clicks keep moving it. i > 0 also
@@ -47,11 +62,15 @@
             grid.Children.Add(order);
             body.Children.Add(grid);
             var scope = Ui.Combo(new[] { "Vista activa", "Todo el modelo" });
+            scope.SelectedIndex = lastScope;
             body.Children.Add(Ui.Row(Ui.Lab("En", 90), scope));
 
             var run = Ui.Btn("Unir"); var cl = Ui.Btn("Cerrar", false);
-            btns.Children.Add(cl); btns.Children.Add(run);
+            var reset = Ui.Btn("Restablecer", false);
+            btns.Children.Add(reset); btns.Children.Add(cl); btns.Children.Add(run);
             cl.Click += (_, __) => w.Close();
+            // Back to the initial order with everything checked and the active view as scope.
+            reset.Click += (_, __) => { Fill(defaults); order.SelectedIndex = -1; scope.SelectedIndex = 0; };
             run.Click += (_, __) =>
             {
                 // Categories keep the list order, and that order is the cut priority: earlier ones
@@ -67,6 +86,12 @@
                 }
                 catch (Exception ex) { status.Text = ex.Message; } finally { w.Cursor = null; }
             };
+            // Saved on close, not on run, so an order set up without running is also kept.
+            w.Closed += (_, __) =>
+            {
+                lastOrder = order.Items.Cast<CheckBox>().Select(c => ((BuiltInCategory)c.Tag, c.IsChecked == true)).ToList();
+                lastScope = Math.Max(0, scope.SelectedIndex);
+            };
             w.ShowDialog();
             return Result.Succeeded;
         }
